The hero fusion sequence always plays to the end. Once two heroes are merged, the player has to sit through the whole darkened animation, even after seeing it many times. There is no way for a UI button or a tap to cut it short and go straight to the resulting hero.

Wanted: the fusion can be skipped. Skipping leaves the game in the same state as a finished sequence: the resulting hero is shown, the background is back to normal and the controller is hidden. Designers should be able to turn skipping off, and to choose whether any tap skips.

The controller runs the fusion in a fixed order. LoadHeroes presses the heroes menu button and plays the fusion sound. It tweens the background to opaque black over one second and shows the UI backdrop. It spawns two HeroFusionBehaviour copies of the source heroes, computes pathNewHero and destroys the two source heroes in HeroManager. After that the copies drive everything. They report state steps through TryChangeState. At some point they call GoToGame, they tween along pathNewHero with DOPath over two seconds, and finally they call FinishAnimation. FinishAnimation activates CurrentHeroes[kResult] and hides the controller. Nothing here can end the sequence early, so every fusion costs the player the full animation.

I want one public entry point that ends the sequence at once. A UI button can call it, and an optional tap-anywhere mode can call it too. Everything that makes a fusion count has already happened in LoadHeroes: the sources are destroyed and the path is computed. So the skip only has to tear down the presentation and then run the same ending as a normal finish. Reusing FinishAnimation means the resulting hero is revealed and the controller hidden exactly as it is today. There is no second copy of that logic to keep in sync.

The method has to undo what the presentation left behind. It kills the transform tweens on the two copies and destroys the copies. It stops aSource_Fusion so the sound does not outlive the scene. For the background, calling GoToGame would start a one-second fade just as the controller deactivates, and it would race with the darkening tween that LoadHeroes may still be running. So I kill the background's tweens with DOKill and set the colour GoToGame fades to, white with zero alpha, directly. I also hide backgroundUI the same way GoToGame does. DOKill on a component comes from DG.Tweening, which the file already imports, so I need no new import.

I considered letting the copies finish faster, for example by raising the DOTween time scale, instead of destroying them. That would need knowledge of how HeroFusionBehaviour sequences its tweens. It would also still spend frames on an animation the player asked to skip. Destroying the copies keeps the change in this controller.

The risk is in callbacks that are already queued. The copies probably run more tweens than the transform ones, such as their fade, and any of those could still call back into the controller during the frame of the skip, because Destroy only takes effect at the end of the frame. GoToGame and FinishAnimation are harmless if they run again: they set the same final state. TryChangeState is not harmless, because it writes heroe1.fade.state and heroe2.fade.state on copies that are being torn down. So I keep a fusionSkipped flag. LoadHeroes clears it, SkipAnimation sets it, and TryChangeState returns false right away while it is set. It then touches neither the stored states nor the fades. In a normal run the flag stays false, so TryChangeState behaves exactly as before.

Take a normal run as an example. The first copy calls TryChangeState(true, 1), so state_h1 becomes 1 while state_h2 is 0, and the call returns false. The second copy then calls TryChangeState(false, 1), both states are 1, both fades get state 1, and the call returns true. That stays unchanged. After a skip, the same late call from the first copy returns false and leaves state_h1 at whatever value it had.

SkipAnimation must also do nothing when no fusion is playing. I track fusionRunning: LoadHeroes sets it and FinishAnimation clears it. A skip button pressed after the sequence ended, or before any fusion started, then does nothing instead of destroying stale references. The allowSkip inspector flag, true by default, is checked in the same place, so a designer can lock the sequence for a first-time fusion or a tutorial. Calling SkipAnimation twice in one frame is safe too: the first call ends in FinishAnimation, which clears fusionRunning, so the second call returns early.

The tap mode is an Update that calls SkipAnimation when skipOnTap is set, a fusion is running and Input.GetMouseButtonDown(0) is true. It defaults to false, so existing scenes keep their current behaviour until someone opts in. A subtle case matters here. LoadHeroes is most likely started by a tap or click on a UI element. GetMouseButtonDown stays true for the rest of that frame, so the controller's Update in the same frame would skip the fusion the moment it began. I store Time.frameCount in LoadHeroes and only accept taps on later frames. A fusion started in frame 120 ignores the click of frame 120 and skips on a click in frame 121. Once FinishAnimation deactivates the GameObject, Update stops running, so taps in normal play are never read.

Destroying the copies goes through a small helper that kills the copy's transform tweens and then destroys its GameObject. It does nothing when the reference is already gone, which covers a copy that destroyed itself. DOPath runs on a HeroFusionBehaviour's transform. If that is one of the copies, killing its transform tweens stops the path, so its completion callback never fires. If the path runs on another object, FinishAnimation has already activated the real hero anyway.

Other parts follow from these. The file header explains how the sequence runs and how it ends, so it should also say that it can be cut short. The summary of TryChangeState must mention that it refuses changes after a skip, or it would be false.

Some things stay as they are on purpose. The sources are destroyed in LoadHeroes before any skip is possible, so a skip never leaves a half-done fusion in HeroManager. pathNewHero is still computed for every fusion. The menuHeroesButton press happens before the skip can run and is not repeated.

A play-mode test should pin down several cases. With skipping allowed, SkipAnimation after LoadHeroes activates CurrentHeroes[kResult], deactivates the controller, leaves the background colour at white with zero alpha and hides backgroundUI. SkipAnimation with allowSkip false, or with no fusion running, changes nothing. TryChangeState after a skip returns false. A mouse-down in the frame of LoadHeroes does not skip, and one in the next frame does when skipOnTap is set. A full run without skipping still reaches FinishAnimation through the copies, as before.

@@ -3,7 +3,8 @@
  * two source heroes, computes the arc the resulting hero follows and removes the two sources from
  * HeroManager. The spawned copies report animation steps through TryChangeState, which advances
  * both fades only when both reach the same state, keeping them in step. FinishAnimation reveals
- * the resulting hero and hides this controller.
+ * the resulting hero and hides this controller. SkipAnimation cuts the sequence short: it removes
+ * the copies, restores the background at once and ends the same way FinishAnimation does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,13 +34,29 @@
 
 	public AudioSource aSource_Fusion;
 
+	[Tooltip("Allows the fusion sequence to be cut short, showing the resulting hero at once.")]
+	public bool allowSkip = true;
+	[Tooltip("If true, any tap or click while the fusion plays skips it.")]
+	public bool skipOnTap = false;
+
 	int state_h1;
 	int state_h2;
+
+	bool fusionRunning;
+	bool fusionSkipped;
+	// Frame in which LoadHeroes ran, so the tap that started the fusion does not also skip it.
+	int fusionStartFrame;
 
 	// Use this for initialization
 	void Start () {
 		background.DOColor (new Color(0f,0f,0f,1), 1f);
 		backgroundUI.gameObject.SetActive (true);
+	}
+
+	void Update () {
+		if (skipOnTap && fusionRunning && Time.frameCount > fusionStartFrame && Input.GetMouseButtonDown (0)) {
+			SkipAnimation ();
+		}
 	}
 
 	public void LoadHeroes(string h1, string h2, string hfinal ){
@@ -48,6 +65,10 @@
 
 		state_h1 = 0;
 		state_h2 = 0;
+
+		fusionRunning = true;
+		fusionSkipped = false;
+		fusionStartFrame = Time.frameCount;
 
 		k1 = h1;
 		k2 = h2;
@@ -106,15 +127,55 @@
 	}
 
 	public void FinishAnimation(){
+		fusionRunning = false;
 		HeroManager.instance.CurrentHeroes[kResult].gameObject.SetActive (true);
 		this.gameObject.SetActive (false);
 	}
 
 	/// <summary>
+	/// Ends the running fusion immediately: removes both copies, stops the fusion sound, restores
+	/// the background without fading and reveals the resulting hero through FinishAnimation. Does
+	/// nothing when skipping is not allowed or no fusion is playing.
+	/// </summary>
+	public void SkipAnimation(){
+		if (!allowSkip || !fusionRunning) {
+			return;
+		}
+
+		// Set first so late calls from the copies' remaining tweens are ignored by TryChangeState.
+		fusionSkipped = true;
+
+		DestroyFusionCopy (heroe1);
+		DestroyFusionCopy (heroe2);
+
+		aSource_Fusion.Stop ();
+
+		// Kill the darkening tween from LoadHeroes and jump to the colour GoToGame fades to.
+		background.DOKill ();
+		background.color = new Color(1f,1f,1f,0);
+		backgroundUI.gameObject.SetActive (false);
+
+		FinishAnimation ();
+	}
+
+	void DestroyFusionCopy(HeroFusionBehaviour copy){
+		if (copy == null) {
+			return;
+		}
+		copy.transform.DOKill ();
+		Destroy (copy.gameObject);
+	}
+
+	/// <summary>
 	/// Stores the caller's next state and applies it to both fades only once both heroes hold the
-	/// same value, returning false while one is still behind.
+	/// same value, returning false while one is still behind. After SkipAnimation it always returns
+	/// false and changes nothing.
 	/// </summary>
 	public bool TryChangeState(bool h1, int nextState){
+
+		if (fusionSkipped) {
+			return false;
+		}
 
 		if (h1) {
 			state_h1 = nextState;
